In long menus the highlight is tedious to move. Holding the stick moves exactly one step, and the player has to let go and push again for every item. A menu with nine or more entries turns into a lot of flicking. Menus that want it should be able to keep stepping while the stick is held: one step on the push, then a short pause, then a steady repeat until the stick is released. The repeat should still run while the game is paused. Menus that don't ask for it must behave exactly as they do now.

Today `Update` reads the two axes through a large if/else ladder that exists twice, once for `SwapXY` and once without it. Each of the eight branches has the same shape. If `gate` is not set, it adjusts `_currentItem` by ±1 or ±`rowBase`, and then it sets `gate`. When no axis passes `AnalogJoyTreshHold`, `gate` is cleared. The result is a pure edge trigger. A push moves one step, and nothing more happens until the stick comes back inside 0.1. That is the whole reason long menus feel sluggish: the code has no notion of time at all.

Adding a hold timer to that ladder would mean touching all eight branches with the same timer logic. Every branch differs only in the step it applies. So I first want to reduce the input reading to one question: is the stick outside the threshold, and if so, what step does it ask for? A small helper, `ReadStick`, answers that. It returns whether any axis counts as pushed and gives the step through an out parameter. The gating and repeating can then be written once, after the direction is known.

The helper must keep the current priority order exactly. Without `SwapXY`, horizontal right is checked first (+1), then horizontal left (−1), then vertical up (−`rowBase`), then vertical down (+`rowBase`). With `SwapXY`, vertical is checked first: up gives −1 and down gives +1. Then horizontal right gives +`rowBase` and horizontal left gives −`rowBase`. When both axes are past the threshold, the first match wins, as it does now.

I deliberately return a separate "pushed" flag rather than treating a step of 0 as centred. With `rowBase` set to 0, a vertical push today still sets `gate` without moving. If I folded that into "no input", a vertical hold would suddenly stop blocking a following horizontal push. That case is odd, but I don't want the refactor to change anything for configurations that don't opt into the new feature.

The gating then follows the existing rules. On a push with `gate` clear, the step is applied once, as it is today. I also remember the step in `_heldStep` and arm `_repeatTimer` with `repeatDelay`. While the stick stays pushed in the same direction and `autoRepeat` is set, the timer counts down. Each time it reaches zero, one more step is applied and the timer is set to `repeatInterval`. The timer is reset rather than incremented, so a long frame cannot produce a burst of catch-up steps; at most one step lands per frame. When the stick returns inside the threshold, `gate` is cleared just as before.

One subtle case is a change of direction without centring, for example rolling the stick from right to down. Today that does not move, because `gate` is still set, and I keep that: the new direction does not step immediately. It does restart the repeat delay, so the held new direction begins repeating after the full delay rather than inheriting the old countdown. When `rowBase` is 1 without `SwapXY`, right and down both yield +1, so the delay is not restarted. Both directions mean the same movement, so the continuing countdown is harmless.

For the timer I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause menu is the classic place for a selector, and such screens usually set the time scale to zero. A scaled timer would then never expire and the repeat would silently never fire. Unscaled time makes the repeat behave the same in the main menu and in a paused game.

The feature is opt-in through a public `autoRepeat` flag that defaults to false, with `repeatDelay` (0.4 seconds) and `repeatInterval` (0.12 seconds) as inspector-tunable values. Scenes that build the menu in code set `storeSelection` and `rowBase` on the component, and the front-end tests drive it to positions such as 8, 2 and, with `SwapXY`, 3. They rely on a held stick giving exactly one step. With the flag off, the `else if (autoRepeat)` branch never runs, and the only extra work is refreshing `_heldStep` and `_repeatTimer`. Their expectations stay valid.

Here is an example with the flag on: nine items, `rowBase` 3, no `SwapXY`, starting at item 0, holding right for about a second. Under the present lines the selection moves to 1 on the first frame and stays there. Under the new lines it moves to 1 on the push. Roughly 0.4 seconds later it moves to 2, and then every 0.12 seconds to 3, 4, 5, 6, reaching about 7 at the one-second mark. After item 8 it wraps to 0. The exact frame each step lands on depends on frame length, since the check runs once per frame. A "Select" sound plays on every step, because `prevItem` is compared with `_currentItem` each frame as before.

A second example uses `SwapXY` with the same nine items, starting at 1 and holding the stick left. The helper returns −3. The push gives −2, which the wrap turns into 7. After the delay the next repeat gives 4, then 1, then −2 again, which wraps to 7. The existing wrap only adds `_items.Length` once before taking the modulus. That is enough because a repeated step is never larger than a pushed one, and `Start` caps `rowBase` at the item count. I extend the wrap comment to say so, because the repeat makes that invariant matter more often.

I also update the summary on `gate`. It currently says a held stick moves "no further until it returns inside the threshold". With `autoRepeat` that is no longer the whole truth. The comment has to name the exception.

The negative branch needs no new guards. A `repeatInterval` of 0 just means one step per frame while held, because the countdown uses a single `if`, not a loop. A negative `repeatDelay` means the first repeat comes on the frame after the push. Neither can hang the frame or skip the wrap. Stored-selection restoring via `_lastSelection` is untouched, and so are the Fire1 activation and the per-frame `DeSelect`/`Select` pass.

A test should pin down three things. With `autoRepeat` false, a stick held for many frames still yields exactly one step. With it true, there is no second step before `repeatDelay` has elapsed in unscaled time, and steps arrive at `repeatInterval` after that, including across the wrap point. A change of direction while pushed does not move and restarts the delay. It is also worth one case with the time scale at zero, to prove that the repeat still fires.

@@ -27,6 +27,15 @@
 
 	public int rowBase = 3;
 	public bool SwapXY = false;
+
+	/// <summary>
+	/// When set, holding the stick keeps stepping: the first repeat comes after repeatDelay
+	/// seconds and further ones every repeatInterval seconds. Off by default, so a held stick
+	/// still moves exactly one step.
+	/// </summary>
+	public bool autoRepeat = false;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
 	SoundEffectManager _sounds;
 
 	// Start is called before the first frame update
@@ -49,9 +58,11 @@
 
 	/// <summary>
 	/// Acts as an edge trigger: a held stick moves one step and no further until it returns inside
-	/// the threshold.
+	/// the threshold, unless autoRepeat is set, in which case it keeps stepping on a timer.
 	/// </summary>
 	bool gate = false;
+	int _heldStep = 0;
+	float _repeatTimer = 0.0f;
 
 	// Update is called once per frame
 	void Update()
@@ -59,89 +70,42 @@
 		int prevItem = _currentItem;
 
 		float AnalogJoyTreshHold = 0.1f;
-		// With SwapXY, vertical input steps single items and horizontal input steps whole rows.
-		if (SwapXY)
+		int step;
+		if (ReadStick(AnalogJoyTreshHold, out step))
 		{
-
-			if (Input.GetAxis("Vertical") > AnalogJoyTreshHold)
+			if (!gate)
 			{
-				if (!gate)
+				_currentItem += step;
+				_heldStep = step;
+				_repeatTimer = repeatDelay;
+			}
+			else if (step != _heldStep)
+			{
+				// A new direction while the stick never centred does not move, matching the
+				// edge trigger, but restarts the repeat delay for the new direction.
+				_heldStep = step;
+				_repeatTimer = repeatDelay;
+			}
+			else if (autoRepeat)
+			{
+				// Unscaled time keeps the repeat working in menus shown while the game is paused.
+				_repeatTimer -= Time.unscaledDeltaTime;
+				if (_repeatTimer <= 0.0f)
 				{
-					_currentItem--;
+					_currentItem += step;
+					_repeatTimer = repeatInterval;
 				}
-				gate = true;
 			}
-			else if (Input.GetAxis("Vertical") < -AnalogJoyTreshHold)
-			{
-				if (!gate)
-				{
-					_currentItem++;
-				}
-				gate = true;
-			}
-			else if (Input.GetAxis("Horizontal") > AnalogJoyTreshHold)
-			{
-				if (!gate)
-				{
-					_currentItem += rowBase;
-				}
-				gate = true;
-			}
-			else if (Input.GetAxis("Horizontal") < -AnalogJoyTreshHold)
-			{
-				if (!gate)
-				{
-					_currentItem -= rowBase;
-				}
-				gate = true;
-			}
-			else
-			{
-				gate = false;
-			}
+			gate = true;
 		}
 		else
 		{
-			if (Input.GetAxis("Horizontal") > AnalogJoyTreshHold)
-			{
-				if (!gate)
-				{
-					_currentItem++;
-				}
-				gate = true;
-			}
-			else if (Input.GetAxis("Horizontal") < -AnalogJoyTreshHold)
-			{
-				if (!gate)
-				{
-					_currentItem--;
-				}
-				gate = true;
-			}
-			else if (Input.GetAxis("Vertical") > AnalogJoyTreshHold)
-			{
-				if (!gate)
-				{
-					_currentItem -= rowBase;
-				}
-				gate = true;
-			}
-			else if (Input.GetAxis("Vertical") < -AnalogJoyTreshHold)
-			{
-				if (!gate)
-				{
-					_currentItem += rowBase;
-				}
-				gate = true;
-			}
-			else
-			{
-				gate = false;
-			}
+			gate = false;
 		}
 
 		// Wraps both ways: with 5 items and rowBase 3, item 1 moved up gives -2 and then 3, while
-		// item 4 moved down gives 7 and then 2.
+		// item 4 moved down gives 7 and then 2. A repeated step is never larger than a pushed one,
+		// so one wrap is still enough while the stick is held.
 		if (_currentItem < 0)
 		{
 			_currentItem += _items.Length;
@@ -172,4 +136,64 @@
 			_lastSelection = _currentItem;
 		}
 	}
+
+	/// <summary>
+	/// Reports whether the stick is pushed past the threshold and which step that asks for.
+	/// With SwapXY, vertical input steps single items and horizontal input steps whole rows.
+	/// The first axis direction checked wins when several are pushed at once.
+	/// </summary>
+	bool ReadStick(float threshold, out int step)
+	{
+		float horizontal = Input.GetAxis("Horizontal");
+		float vertical = Input.GetAxis("Vertical");
+
+		step = 0;
+		if (SwapXY)
+		{
+			if (vertical > threshold)
+			{
+				step = -1;
+			}
+			else if (vertical < -threshold)
+			{
+				step = 1;
+			}
+			else if (horizontal > threshold)
+			{
+				step = rowBase;
+			}
+			else if (horizontal < -threshold)
+			{
+				step = -rowBase;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		else
+		{
+			if (horizontal > threshold)
+			{
+				step = 1;
+			}
+			else if (horizontal < -threshold)
+			{
+				step = -1;
+			}
+			else if (vertical > threshold)
+			{
+				step = -rowBase;
+			}
+			else if (vertical < -threshold)
+			{
+				step = rowBase;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
